In-process callers can ask whether the IMA service is running with its network initialized, but only as a yes-or-no question about the present moment. Right after a service restart the answer may be no for a short while, and each caller has to write its own retry loop. Please offer in-process callers a bounded wait that reports whether IMA became ready in time. The service contract must stay unchanged.

IsImaNetInitialized returns a plain bool, and its comment says the in-process cmdlets check it before any other call. That suits a server where IMA is either up or down, but not one where it is on its way up. A script that restarts the service and then runs a cmdlet probably gets false on the first check, although a second check a little later would succeed. Nothing in the signature lets a caller say how long it is willing to wait, so the retry loop falls to every caller.

The obvious place for a wait would be another member on the interface, but that would force every implementing class to supply it, and the logic is the same for all of them. An optional parameter on the existing method has the same drawback and also alters a signature others already implement. An extension method needs only the existing check, so implementers and current callers carry on as they are. It also keeps the wait out of the contract: IsImaNetInitialized carries no OperationContract attribute, unlike the neighbouring operations, and I don't want to expose it or a long blocking call to remote clients. The helper is therefore meant for in-process use, as the check itself is.

WaitForImaNet takes a TimeSpan and checks first, sleeping only when the answer is false. If IMA is already up, it returns true without any delay. Between checks it sleeps 500 milliseconds, or whatever remains of the timeout if that is less, so the wait does not overshoot by a whole interval. With a timeout of 1200 milliseconds and a service that never comes up, the checks fall at roughly 0, 500, 1000 and 1200 milliseconds, and then it returns false. If IMA comes up at 700 milliseconds, the check near 1000 returns true, whereas a lone call to IsImaNetInitialized at the start gives only false.

A zero or negative timeout means exactly one check and no sleep, which matches calling IsImaNetInitialized directly. That includes the minus one millisecond value the platform often uses for an infinite wait; I would rather keep every wait bounded, and the comment says so. I measure with a Stopwatch instead of the wall clock, so a clock adjustment during startup cannot stretch or cut the wait. Subtracting milliseconds as doubles also avoids the overflow that subtracting from an extreme negative TimeSpan would raise. Exceptions from the check pass straight through; whether an implementation throws while the service is stopped still has to be checked.

A test can use a fake IFarmTasks that counts calls. It should pin down that an immediate true gives one call, that a zero timeout with false gives one call and false, that false followed by true gives true after two calls, and that a permanent false ends in false no earlier than the timeout. The comment on IsImaNetInitialized should also point to the wait, since that is where a cmdlet author looks first.

@@ -1,5 +1,8 @@
 using Obrotro.XenApp.Commands;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Obrotro.XenApp.Service
 {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Whether the IMA service on this server is running and its network is initialized; the
-        /// in-process cmdlets check it before any other call.
+        /// in-process cmdlets check it before any other call. To allow for a service that is still
+        /// starting, use <see cref="FarmTasksExtensions.WaitForImaNet"/>.
         /// </summary>
         bool IsImaNetInitialized();
 
@@ -86,4 +90,35 @@
         TaskResults TestLicenseServer(LicenseServerParams input);
     }
     #endregion
+
+    #region Farm Helpers
+
+    /// <summary>
+    /// In-process helpers for IFarmTasks; they are not part of the service contract.
+    /// </summary>
+    public static class FarmTasksExtensions
+    {
+        private const int ImaNetPollMilliseconds = 500;
+
+        /// <summary>
+        /// Waits until IsImaNetInitialized reports true or the timeout has passed. A zero or
+        /// negative timeout checks once without waiting.
+        /// </summary>
+        /// <returns>True if the IMA network is initialized, false if the timeout passed first.</returns>
+        public static bool WaitForImaNet(this IFarmTasks tasks, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!tasks.IsImaNetInitialized())
+            {
+                double remaining = timeout.TotalMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, ImaNetPollMilliseconds)));
+            }
+            return true;
+        }
+    }
+    #endregion
 }
